Passing false for Verbose to BuildGetCommand, BuildStartCommand or BuildStopCommand does not reliably silence the cmdlet. The built command simply says nothing about verbosity, so a runspace whose $VerbosePreference is Continue still produces verbose output, although the caller explicitly refused it. An explicit false should switch verbose output off for that command, whatever preference the runspace holds. Leaving Verbose out, or passing true, must still give verbose output, and ErrorAction and Confirm must behave as they do now. The rule should be the same for all three commands, and the comments should state it.

Each of the three builders takes Verbose as a nullable bool, so a caller has three things to say: nothing, true or false. The present code first turns a null into true and later adds the Verbose parameter only when the value is true. That leaves false represented by the absence of the parameter. The trouble is that absence already has a meaning in PowerShell, and it is not the one the caller intends.

When a cmdlet runs without -Verbose, the engine decides whether to emit verbose records from $VerbosePreference in the session. When it runs with -Verbose:$false, the engine suppresses them regardless of that variable. These are two different requests, and the builders collapse them into the first one. The old comment in BuildGetCommand even describes the omission as intended, which tells me the distinction was overlooked rather than weighed.

Take BuildStartCommand with Verbose false on a runspace where $VerbosePreference is Continue. HasValue is true, so the defaulting step does nothing. The later condition evaluates to true and false, which is false, so no Verbose parameter is added. Start-NaLunCloneSplit then falls back to Continue and writes its verbose records. The caller asks for quiet and gets the same output as someone who asks for noise.

With the new behaviour the same call evaluates Verbose ?? true, which is false, and adds a Verbose parameter whose value is false. The engine sees an explicit switch value, and the Continue preference no longer matters for that command. On a runspace with the usual SilentlyContinue preference the outcome is quiet both before and after, which explains why the defect is easy to miss: it depends on state that lives outside the builder.

The other two inputs keep their meaning. A null gives true through the same expression, and a true stays true, so both still ask for verbose output. There is no difference in the command object itself either. Today the parameter is added by name alone, as a bare switch, which AddParameter stores with the value true, and it now carries that same value explicitly. Binding a switch with true is the same as naming it, so the cmdlet behaves alike, and code that inspects the parameter collection sees true just as it used to.

I am comfortable handing a plain bool to a switch parameter because the Start and Stop builders already do exactly that with Confirm, passing false to keep the cmdlet from prompting. It is the same idea: a false that has to be stated because leaving it out hands the decision to somebody else. Verbose simply never got the same treatment.

The faulty condition stands three times, word for word, in the Get, Start and Stop builders, along with the defaulting step and the ErrorAction check. I could correct each copy in place, but the rule is subtle enough to deserve an explanation, and an explanation repeated three times drifts. So I put Verbose and ErrorAction into one private static method, AddCommonParameters, and let each builder call it where its own checks stand today. Path and Controller stay in the builders, since they have nothing to do with this problem.

ErrorAction moves along because it sits directly beside Verbose and is the other common parameter the builders accept. Its handling does not change: it is forwarded when the caller gives a value and left off when the value is null. Omission is right there, because a null ErrorAction means the caller has no opinion, and the session's own preference is then a reasonable answer. The difference from Verbose is that no explicit ErrorAction value is ever dropped.

I consider two other ways and reject both. Setting $VerbosePreference on the runspace before running would reach every other command that shares that runspace, and the builder would be altering session state just by assembling a command. Letting null mean "follow the session" would be a tidy three-way reading, but it would take away verbose output from everyone who leaves the argument out today, and the header comment states that the wrappers rely on exactly that default.

Those wrappers never pass Verbose or ErrorAction, so they keep going out with verbose on and no -ErrorAction, as the header says. I do not add a Verbose argument to them. That would be a new capability rather than a repair, and since the class is built from virtual methods, changing their signatures could break a subclass that overrides them. Anyone who needs a quiet command can already call a builder directly; the fault is that the builder does not honour the answer.

The builders keep their names, parameter order and return type, so existing calls compile unchanged. Parameter order inside the command is kept too: Verbose first, ErrorAction after it when present, and then Confirm for Start and Stop. PowerShell binds named parameters without regard to order, but keeping it means anyone comparing a built command sees no incidental shuffle. Since the new method is private, it adds nothing to the surface that callers see.

On the cmdlet side I expect nothing to change. Start and Stop are declared as compiled cmdlets with the Cmdlet attribute and the NaLunCloneSplit noun, and the Get counterpart is probably built the same way, so the engine supplies -Verbose and applies it to whatever they write to the verbose stream. A cmdlet that writes messages by some other route would not be silenced, but that would be a matter for the cmdlet and not for these builders.

The comments need attention as well. The one claiming that -Verbose is added unless the caller passes false becomes untrue, so it goes, and the reason for always sending a value is written next to the line that does it. Each builder gets a short summary stating what false now guarantees, because the signature alone cannot convey it. The header keeps its statement about the wrappers, which still holds, and gains a sentence on the explicit false.

A test can pin most of this down without a storage controller, since the builders return the command without running it. For each of the three I would build with null, true and false, look up the Verbose parameter and expect the values true, true and false, with exactly one such parameter each time. The false case is the one that fails today, because the parameter is missing. I would also check that ErrorAction is absent when null and present when given, and that Confirm is still false on Start and Stop. A fuller check would set $VerbosePreference to Continue in a runspace, run a command built with false and expect an empty verbose stream, though that needs the cmdlets loaded and something for them to talk to.

@@ -5,7 +5,9 @@
  * that command, runs it through the base Invoke and converts the output with
  * InterpretPowerShellResults. Get yields CloneStatusInfo objects, while Start and Stop yield
  * LunInfo. The wrappers never pass Verbose or ErrorAction, so every call they make carries
- * -Verbose and no -ErrorAction.
+ * -Verbose and no -ErrorAction. A caller who passes Verbose false to a Build*Command method gets
+ * -Verbose:$false on the command, so the $VerbosePreference of the runspace cannot turn verbose
+ * output back on.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -26,14 +28,33 @@
         }
 
 
+        /// <summary>
+        /// Adds the PowerShell common parameters that all three Build*Command methods accept, so
+        /// that Get, Start and Stop treat them alike.
+        /// </summary>
+        private static void AddCommonParameters(PowerShell command, bool? Verbose, ActionPreference? ErrorAction)
+        {
+            // A null Verbose means it was not specified and becomes true. The value is always
+            // sent, false included: without a -Verbose argument the cmdlet would follow the
+            // $VerbosePreference of the runspace, and a caller who passed false could still get
+            // verbose output.
+            command.AddParameter("Verbose", Verbose ?? true);
+
+            // ErrorAction is forwarded only when a value is given; otherwise the command carries
+            // no -ErrorAction at all and the preference of the runspace applies.
+            if (ErrorAction.HasValue) {
+                command.AddParameter("ErrorAction", ErrorAction);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the Get-NaLunCloneSplit command without running it. Verbose output is requested
+        /// unless Verbose is false, which turns it off whatever $VerbosePreference the runspace
+        /// has.
+        /// </summary>
         public virtual PowerShell BuildGetCommand(string Path, [Optional]NaController Controller, [Optional]bool? Verbose, [Optional]ActionPreference? ErrorAction)
         {
-            // A null Verbose means it was not specified and becomes true, so -Verbose is added
-            // unless the caller explicitly passes false.
-            if (!Verbose.HasValue) {
-            	Verbose = true;
-            }
-
             PowerShell command = PowerShell.Create();
             // Binds the new command to the runspace passed to the constructor, so every cmdlet
             // this proxy builds runs in that one runspace.
@@ -50,15 +71,7 @@
                 command.AddParameter("Controller", Controller);
             }
 
-            if (Verbose.HasValue && Verbose.Value) {
-                command.AddParameter("Verbose");
-            }
-
-            // ErrorAction is forwarded only when a value is given; otherwise the command carries
-            // no -ErrorAction at all.
-            if (ErrorAction.HasValue) {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddCommonParameters(command, Verbose, ErrorAction);
 
     		return command;
         }
@@ -73,12 +86,13 @@
         }
 
 
+        /// <summary>
+        /// Builds the Start-NaLunCloneSplit command without running it. Verbose output is requested
+        /// unless Verbose is false, which turns it off whatever $VerbosePreference the runspace
+        /// has.
+        /// </summary>
         public virtual PowerShell BuildStartCommand(string Path, [Optional]NaController Controller, [Optional]bool? Verbose, [Optional]ActionPreference? ErrorAction)
         {
-            if (!Verbose.HasValue) {
-            	Verbose = true;
-            }
-
             PowerShell command = PowerShell.Create();
             command.Runspace = runspace;
 
@@ -91,13 +105,7 @@
                 command.AddParameter("Controller", Controller);
             }
 
-            if (Verbose.HasValue && Verbose.Value) {
-                command.AddParameter("Verbose");
-            }
-
-            if (ErrorAction.HasValue) {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddCommonParameters(command, Verbose, ErrorAction);
 
             // -Confirm:$false suppresses any confirmation prompt the cmdlet might raise, so
             // starting the split needs no interaction.
@@ -118,12 +126,13 @@
         }
 
 
+        /// <summary>
+        /// Builds the Stop-NaLunCloneSplit command without running it. Verbose output is requested
+        /// unless Verbose is false, which turns it off whatever $VerbosePreference the runspace
+        /// has.
+        /// </summary>
         public virtual PowerShell BuildStopCommand(string Path, [Optional]NaController Controller, [Optional]bool? Verbose, [Optional]ActionPreference? ErrorAction)
         {
-            if (!Verbose.HasValue) {
-            	Verbose = true;
-            }
-
             PowerShell command = PowerShell.Create();
             command.Runspace = runspace;
 
@@ -136,13 +145,7 @@
                 command.AddParameter("Controller", Controller);
             }
 
-            if (Verbose.HasValue && Verbose.Value) {
-                command.AddParameter("Verbose");
-            }
-
-            if (ErrorAction.HasValue) {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddCommonParameters(command, Verbose, ErrorAction);
 
             // As in Start, -Confirm:$false lets the stop run without a prompt.
             command.AddParameter("Confirm", false);
